The debug-screen tests check that a panel is closed after a click, but not always that it was open first, so a panel that never opened passes the closing check. The masker case says in its comment that only the top panel closes, yet nothing looks at the panels beneath afterwards. The wrong-password case also ignores whether its text was typed at all. The wrong-password, log console and masker cases should prove that the click closed an open panel, that panels beneath survive, and that the wrong password really was entered, with failures that name the panel.

Those three cases share a shape: click something, then assert that IsOpen is false for one panel. That last assertion is weak on its own, because a panel that never opened gives false as well. In the wrong-password case nothing asks whether DebugLoginPanel is open before LoginBtn is clicked. The log console case at least finds LogText first, and the masker cases find their masker by path, so a missing panel would probably fail there somehow, but only indirectly and without saying which panel was at fault.

The masker case has the clearest gap. Its comment states that clicking the top panel's masker closes only that panel, and the code then checks only TestPopPanel3. TestMenuPanel and TestPopPanel2 are asserted open before the click and never looked at again. The word "only" is the interesting half of that sentence, and it is the half without a check.

Two concrete failures show the difference. Suppose a regression makes the click on TestPopPanel3/Masker close all three pop panels. Today the two opening checks pass, the click returns true, IsOpen for TestPopPanel3 is false, and that section is green. With the new check the same click fails with "TestMenuPanel should be open after the click on TestPopPanel3/Masker". Now suppose PlayerHost.Type returns false for "debug" because it finds no field. Today the return value is dropped and LoginBtn is clicked anyway, so the case passes without having tried a wrong password. With the result asserted, it stops at the typing step.

I want one helper that takes the click target, the panel that should close, and any panels that should survive. It checks the state before the click, clicks, and checks the state after. Writing the extra assertions out by hand in each case would also work, but the masker case alone would need several near-identical lines, and it would be easy to forget the "before" half again in the next case somebody adds. The survivors are a params array, so the cases with nothing underneath pass just two arguments.

The existing checks all have to survive this. The click must still return true, the closing panel must still end up closed, and the two assertions that TestMenuPanel and TestPopPanel2 are open move into the helper's check before the click, still after the one frame that follows the opening calls. The wrong-password case keeps its separate assertion that DebugPanel is not open, since that concerns a panel that must never appear and does not fit the helper. Its comment says the result of Type is not asserted, which becomes false, so it has to be rewritten.

Timing matters for the new "open before" checks. Each case already runs at least one frame between Open and the click, and the ScreenMaskerPanel section runs 15, so I need no additional waiting. The masker case already expects IsOpen to be true after a single frame for two pop panels, and I expect the login and log console panels to behave the same way, as they are opened through the same call on the same layer.

The second masker click deserves the survivors too. TestMenuPanel and TestPopPanel2 should still be open when ScreenMaskerPanel opens and after it closes, because nothing in between is meant to close them. I am relying on ScreenMaskerPanel not dismissing other pop panels when it opens. That is probably so, given that three pop panels already sit open together, but the first run should confirm it. If it fails, the message says whether the loss happens before or after the click, which separates an opening problem from a closing one.

Plain Assert.True on a bool reports little beyond an expected true, and inside a shared helper the failing line no longer points at a panel. So the helper passes a message built from the panel's type name, the moment and the click target. I write System.Type in full instead of importing the System namespace, which avoids possible clashes between its names and those of UnityEngine for the sake of a few signatures.

@@ -65,11 +65,10 @@
         GameRun.ToTitle();
         UIManager.Instance.Open(typeof(DebugLoginPanel), LayerType.PopPanel);
         PlayerHost.Frames(1);
-        // The result of Type is not asserted here; the test only needs the login to close without
-        // opening DebugPanel.
-        PlayerHost.Type("InputField", "debug");
-        Assert.True(PlayerHost.Click("LoginBtn"));
-        Assert.False(UIManager.Instance.IsOpen(typeof(DebugLoginPanel)));
+        // The text must really be typed, or this would not be a try with a wrong password. The
+        // login then closes without opening DebugPanel.
+        Assert.True(PlayerHost.Type("InputField", "debug"));
+        AssertClickCloses("LoginBtn", typeof(DebugLoginPanel));
         Assert.False(UIManager.Instance.IsOpen(typeof(DebugPanel)));
     }
 
@@ -83,8 +82,7 @@
         PlayerHost.Frames(1);
         // The warning logged last comes first, and each entry ends with a newline.
         Assert.StartsWith("newer\nolder\n", PlayerHost.Find("LogText").GetComponent<Text>().text);
-        Assert.True(PlayerHost.Click("LogConsolePanel/Window/CloseBtn"));
-        Assert.False(UIManager.Instance.IsOpen(typeof(LogConsolePanel)));
+        AssertClickCloses("LogConsolePanel/Window/CloseBtn", typeof(LogConsolePanel));
     }
 
     [Fact]
@@ -95,17 +93,33 @@
         UIManager.Instance.Open(typeof(TestPopPanel2), LayerType.PopPanel);
         UIManager.Instance.Open(typeof(TestPopPanel3), LayerType.PopPanel);
         PlayerHost.Frames(1);
-        Assert.True(UIManager.Instance.IsOpen(typeof(TestMenuPanel)));
-        Assert.True(UIManager.Instance.IsOpen(typeof(TestPopPanel2)));
-        // Clicking the top panel's masker closes only that panel.
-        Assert.True(PlayerHost.Click("TestPopPanel3/Masker"));
-        Assert.False(UIManager.Instance.IsOpen(typeof(TestPopPanel3)));
+        // Clicking the top panel's masker closes only that panel; the two opened before it stay.
+        AssertClickCloses("TestPopPanel3/Masker", typeof(TestPopPanel3),
+            typeof(TestMenuPanel), typeof(TestPopPanel2));
 
         UIManager.Instance.Open(typeof(ScreenMaskerPanel), LayerType.PopPanel, true);
         // The 15 frames give Pic time to turn away from 0 degrees.
         PlayerHost.Frames(15);
         Assert.NotEqual(0f, PlayerHost.Find("ScreenMaskerPanel/Pic").transform.localEulerAngles.z);
-        Assert.True(PlayerHost.Click("ScreenMaskerPanel/Masker"));
-        Assert.False(UIManager.Instance.IsOpen(typeof(ScreenMaskerPanel)));
+        AssertClickCloses("ScreenMaskerPanel/Masker", typeof(ScreenMaskerPanel),
+            typeof(TestMenuPanel), typeof(TestPopPanel2));
+    }
+
+    // Clicks what should close the panel. The panel must be open before the click, or finding it
+    // closed afterwards would prove nothing. The panels in stillOpen must be open before the click
+    // and after it.
+    private static void AssertClickCloses(string target, System.Type panel, params System.Type[] stillOpen)
+    {
+        AssertOpen("before the click on " + target, panel);
+        AssertOpen("before the click on " + target, stillOpen);
+        Assert.True(PlayerHost.Click(target), target + " should be clickable");
+        Assert.False(UIManager.Instance.IsOpen(panel), panel.Name + " should be closed after the click on " + target);
+        AssertOpen("after the click on " + target, stillOpen);
+    }
+
+    private static void AssertOpen(string when, params System.Type[] panels)
+    {
+        foreach (System.Type panel in panels)
+            Assert.True(UIManager.Instance.IsOpen(panel), panel.Name + " should be open " + when);
     }
 }
